In the new-lot weighbridge form, the rule that turns the current supplier list selection into a supplier is written out twice, once when the selection changes and once on save. Field validation repeats the same show-a-message-and-return-false block for every field. The save handler also mixes the starting values of a new lot with the copying of the controls. Please simplify this so each rule is stated once and saving reads as a short sequence. Messages, their order, the stored values and the numbering of lots must all stay exactly as they are today.

Three pieces of this form say more than they need to. The expression that checks dropDownListFournisseur.SelectedItem for null and then reads its DataBoundItem as a Fournisseur_Olive stands in full in dropDownListFournisseur_SelectedIndexChanged and again, character for character, in buttonEnregistrer_Click. verifierChamps holds four blocks that differ only in their condition and their text. The save handler carries some fifteen lines of new-lot setup before it gets to the supplier at all.

The supplier expression matters most, because it encodes a rule and not just a shortcut. A name typed by hand that matches no item leaves SelectedItem null, and the comments on both sides rely on that: the variety list becomes empty in one place, and the lot keeps a null supplier id with the typed name in the other. If someone changes how a selection is recognised in only one of them, the form could offer the varieties of one supplier while saving the lot under a different reading of the same control.

I give that rule a single home in obtenirFournisseurSelectionne, placed next to the selection handler, and both callers use it. I keep the expression as it is, with the explicit null test and the as conversion. A direct cast would be shorter, but it would throw on an item of an unexpected type where the present code yields null. The null result is meaningful to the callers, so the summary of the method states it.

For verifierChamps I considered a small helper that shows a message and returns false, so that each block shrinks to one return. That still leaves four calls and four exits. Choosing the message first and showing it in one place is tighter: a chained conditional picks the text for the first failing field, or null when nothing fails, and then there is one MessageBox.Show and one return. The handler above already lays out a conditional with a leading colon on the continuation line, so the form of it is not foreign here.

The order of the checks is part of the behaviour, so I keep supplier, type of entry, campaign and weight in that sequence. A chained conditional evaluates from the top and stops at the first true condition, just as the early returns do. Take a form with a blank supplier and a weight of 0. Today the first block shows "Fournisseur non renseigné !" and returns false, and the weight is never examined. With the chain, message takes the same text on its first branch, it is shown once, and the method returns false.

At the other end, take a form where the supplier, type and campaign are filled and the weight is 0. The present code falls through three blocks and shows "Poids d'Entrée non renseigné !". The chain reaches its fourth condition, which is still spinEditorPoidsEntree.Value <= 0, and produces the same text. With a weight of 0.5 every condition is false, message is null, no box appears and the result is true. The comparison stays inclusive of zero.

The new-lot block goes into a method of its own, preparerNouveauLot, which takes the campaign id. The save handler then says that a lot without a row gets prepared, and moves straight on to the supplier. I do not fold the supplier copying into the same method, because that part applies to loaded lots too, and putting the two together would bring back the mixture I am trying to undo.

I have a choice between returning a fresh Chargement_Olive and filling the lotOliveCourant field directly. Returning one looks cleaner, but it would alter when the field becomes non-null: today it is assigned before the number is looked up, so a failure in that lookup leaves the field set. A simplification is not the moment to shift that, so the method assigns the field first and then runs the same statements in the same order, ending with the Add on the shared context.

A concrete new lot shows the equivalence. If the highest number in the chosen campaign is 17, obtenirNumeroLotOlive gives 18 under both arrangements, and the lot gets the status "En Attente de Poids Sortie", Tag_olive_externe true, Tag_bon_manuel false and 0.0 in the three weights. For a lot that was loaded, lotOliveCourant is not null, so the preparation is skipped and its number, entry date and status are left alone, as they are now.

One comment needs care when it moves. Beside the Add call it says that the field values set below are written by the single SaveChanges. In a separate method nothing is set below any more, so I reword it to say that the values the save handler copies afterwards go out with the insert. The remark that the number is taken before the new row counts in the campaign's maximum remains true where it lands, since the lookup still precedes the Add.

Nothing outside the form has to follow. The weighbridge home form opens this one with 0 for a new lot or with the id of an existing one, and the constructor keeps that contract. The methods I introduce are private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. I also leave the long path to the shared dbContext as it is: shortening it is a separate question of naming, and it hides no rule that can drift.

Tests should pin behaviour and not the new shape. For saving, I want a new lot whose number is one above the campaign's highest, with the starting values above, and a loaded lot whose number and status survive a save. For the supplier, a listed one should be stored with its id, while a typed name such as "  Ali " should give a null id and the text "Ali". The validation messages go through a modal MessageBox, so checking their order automatically probably needs some help; at the least, a form with two missing fields deserves a manual pass to confirm that only the first one is announced.

@@ -117,12 +117,20 @@
 
         private void dropDownListFournisseur_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            Fournisseur_Olive fournisseur = dropDownListFournisseur.SelectedItem == null ? null : dropDownListFournisseur.SelectedItem.DataBoundItem as Fournisseur_Olive;
+            Fournisseur_Olive fournisseur = obtenirFournisseurSelectionne();
             // A typed name that matches no item leaves SelectedItem null, which gives an empty
             // variety list. Otherwise the varieties are the Olive_fournisseurs rows whose
             // Id_fournisseur_olive_olive equals the supplier's id.
             dropDownListVariete.DataSource = fournisseur == null ? new List<Olive_fournisseur>()
                 : ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Olive_fournisseurs.Where(o => o.Id_fournisseur_olive_olive == fournisseur.Id_fournisseur_olive).ToList();
+        }
+
+        /// <summary>
+        /// The supplier selected in the list, or null when the text was typed and matches no item.
+        /// </summary>
+        private Fournisseur_Olive obtenirFournisseurSelectionne()
+        {
+            return dropDownListFournisseur.SelectedItem == null ? null : dropDownListFournisseur.SelectedItem.DataBoundItem as Fournisseur_Olive;
         }
 
         private void buttonChoisirFournisseur_Click(object sender, EventArgs e)
@@ -141,27 +149,15 @@
         /// </summary>
         private bool verifierChamps()
         {
-            if (String.IsNullOrWhiteSpace(dropDownListFournisseur.Text))
-            {
-                MessageBox.Show("Fournisseur non renseigné !");
-                return false;
-            }
-            if (String.IsNullOrWhiteSpace(dropDownListTypeEntree.Text))
-            {
-                MessageBox.Show("Type d'entrée non renseigné !");
-                return false;
-            }
-            if (dropDownListCampagne.SelectedItem == null)
-            {
-                MessageBox.Show("Campagne non renseignée !");
-                return false;
-            }
-            if (spinEditorPoidsEntree.Value <= 0)
-            {
-                MessageBox.Show("Poids d'Entrée non renseigné !");
-                return false;
-            }
-            return true;
+            // The conditions are tested in order and the first true one gives the message. It
+            // stays null when every field is filled.
+            string message = String.IsNullOrWhiteSpace(dropDownListFournisseur.Text) ? "Fournisseur non renseigné !"
+                : String.IsNullOrWhiteSpace(dropDownListTypeEntree.Text) ? "Type d'entrée non renseigné !"
+                : dropDownListCampagne.SelectedItem == null ? "Campagne non renseignée !"
+                : spinEditorPoidsEntree.Value <= 0 ? "Poids d'Entrée non renseigné !"
+                : null;
+            if (message != null) MessageBox.Show(message);
+            return message == null;
         }
 
         private void buttonEnregistrer_Click(object sender, EventArgs e)
@@ -169,26 +165,8 @@
             if (!verifierChamps()) return;
             // SelectedItem is non-null here because verifierChamps has already checked it.
             Campagne campagne = (Campagne)dropDownListCampagne.SelectedItem.DataBoundItem;
-            if (lotOliveCourant == null)
-            {
-                // A new lot waits for its exit weight (FormAjoutPoidsSortie), with the zero
-                // impurity and remaining weights that the later steps add to.
-                lotOliveCourant = new Chargement_Olive();
-                // The number is taken before SaveChanges, so this new row is not yet counted in
-                // the campaign's maximum.
-                lotOliveCourant.Num_Chargement = obtenirNumeroLotOlive(campagne.Id_campagne);
-                lotOliveCourant.Date_entree = DateTime.Now;
-                lotOliveCourant.Statu_Olive = "En Attente de Poids Sortie";
-                lotOliveCourant.Tag_olive_externe = true;
-                lotOliveCourant.Tag_bon_manuel = false;
-                lotOliveCourant.Poids_impurete = 0.0;
-                lotOliveCourant.Poids_net_restant = 0.0;
-                lotOliveCourant.Poids_olive_traitee = 0.0;
-                // Add only registers the insert. The field values set below are written with it by
-                // the single SaveChanges.
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotOliveCourant);
-            }
-            Fournisseur_Olive fournisseur = dropDownListFournisseur.SelectedItem == null ? null : dropDownListFournisseur.SelectedItem.DataBoundItem as Fournisseur_Olive;
+            if (lotOliveCourant == null) preparerNouveauLot(campagne.Id_campagne);
+            Fournisseur_Olive fournisseur = obtenirFournisseurSelectionne();
             // A supplier that is not in the list gets a null id and keeps its trimmed typed name,
             // e.g. "  Ali " is stored as "Ali".
             lotOliveCourant.Id_fournisseur_olive = fournisseur == null ? (int?)null : fournisseur.Id_fournisseur_olive;
@@ -209,6 +187,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts a new row in lotOliveCourant with its number and starting values. It waits for its
+        /// exit weight (FormAjoutPoidsSortie), with the zero impurity and remaining weights that
+        /// the later steps add to.
+        /// </summary>
+        private void preparerNouveauLot(int idCampagne)
+        {
+            lotOliveCourant = new Chargement_Olive();
+            // The number is taken before SaveChanges, so this new row is not yet counted in the
+            // campaign's maximum.
+            lotOliveCourant.Num_Chargement = obtenirNumeroLotOlive(idCampagne);
+            lotOliveCourant.Date_entree = DateTime.Now;
+            lotOliveCourant.Statu_Olive = "En Attente de Poids Sortie";
+            lotOliveCourant.Tag_olive_externe = true;
+            lotOliveCourant.Tag_bon_manuel = false;
+            lotOliveCourant.Poids_impurete = 0.0;
+            lotOliveCourant.Poids_net_restant = 0.0;
+            lotOliveCourant.Poids_olive_traitee = 0.0;
+            // Add only registers the insert. The values that buttonEnregistrer_Click copies
+            // afterwards are written with it by the single SaveChanges.
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotOliveCourant);
+        }
+
         /// <summary>Next load number of the campaign: its highest Num_Chargement plus one (1 for its first load).</summary>
         private int obtenirNumeroLotOlive(int idCampagne)
         {
